A shop product record created as a plain default value, without the sized constructor, has null for its reward mail list and its remark text, while the sized constructor provides an array and an empty string. Code that reads such a blank record can fail on the missing list. An unset list or remark, including one assigned null, should read as empty. Filled-in records should behave as they do today.

ShopInfoStruct has two ways of being blank, and they disagree. The sized constructor allocates RewardMail and sets Des to string.Empty. But a struct can always come into existence without any constructor: through default, as an element of a fresh array, or through new with no arguments. In those cases both public fields are simply null, and the comment on RewardMail admits as much. The cause is that the empty state lives only in a constructor the language never obliges anyone to run.

This matters because the record is meant to be read by other code. ShopInfo takes it by reference, copies Des straight across and indexes into RewardMail, so a null remark travels on into the new object and a null list fails at the first access. I could ask every reader to check, but that repeats one rule in many places. Initialising more in the constructor does not help either, since the constructor is exactly what is skipped. The one point every reader passes through is the member itself, so I want RewardMail and Des to become properties over private fields, with the getters supplying the empty value.

Take default(ShopInfoStruct). At present RewardMail.Length throws a NullReferenceException and Des is null; afterwards Length is 0 and Des is the empty string. Take new ShopInfoStruct(3): the array has three elements and Des is empty, before and after alike, because the constructor fills the backing fields with the same values. The getter hands back the stored array itself, not a copy, so writing to an element still reaches the record, and passing RewardMail[Index] by reference still compiles because an array element is a variable wherever the array came from.

There are limits. An empty list has no slots, so indexing a default record still fails, only now with an IndexOutOfRangeException; a loop bounded by the list's own length simply does nothing. I don't want to invent a slot count, because only the sized constructor is told one. Assigning null explicitly also reads back as empty, which follows from the same rule. The empty array can be one shared static instance, since with zero elements there is nothing in it to modify. Turning fields into properties also means neither member can be passed whole as ref or out, or assigned on a local that has not been initialised; I think such use is unlikely, but it still has to be checked across the solution, along with anything that reads the fields by reflection.

The constructor has to assign the backing fields directly, because older compilers reject a property setter call before every field of the struct is assigned. The RewardMail comment must stop promising null. A test should pin the default record's zero length and empty remark, the same after assigning null to both, and, for a record of size 3, that an element written through RewardMail is seen on the next read.

@@ -74,15 +74,29 @@
         public int Goods_Func_MailIndex;
         
         /// <summary>
-        /// Allocated by the sized constructor. A default ShopInfoStruct leaves this null and the
-        /// strings null.
+        /// Allocated by the sized constructor. A default ShopInfoStruct has no slots, so this reads
+        /// as an empty array and never as null.
         /// </summary>
-        public GoodsMailStruct[] RewardMail;
+        public GoodsMailStruct[] RewardMail
+        {
+            get { return _rewardMail ?? EmptyRewardMail; }
+            set { _rewardMail = value; }
+        }
+
+        private GoodsMailStruct[] _rewardMail;
+
+        private static readonly GoodsMailStruct[] EmptyRewardMail = new GoodsMailStruct[0];
 
         /// <summary>
-        /// 비고
+        /// 비고 (값이 없으면 null이 아닌 빈 문자열)
         /// </summary>
-        public string Des;
+        public string Des
+        {
+            get { return _des ?? string.Empty; }
+            set { _des = value; }
+        }
+
+        private string _des;
 
         /// <summary>
         /// A struct cannot have a parameterless constructor here, so the size argument is also what
@@ -103,8 +117,8 @@
             this.Goods_Func = eGoodsFunc.Max;
             this.Goods_Func_Day = 0;
             this.Goods_Func_MailIndex = 0;
-            this.RewardMail = new GoodsMailStruct[sizeOfArray];
-            this.Des = string.Empty;
+            this._rewardMail = new GoodsMailStruct[sizeOfArray];
+            this._des = string.Empty;
         }
     }
 }
